The company page of the setup wizard lets a blank company name through. Pressing Next with nothing typed, or only spaces, stores that as the company name. The page also always opens with empty boxes, so a user who comes back to it and presses Next wipes the name and description confirmed earlier.

The page should open with the values already stored. Next should refuse a blank name: nothing is stored, the page stays, and a message beside the name box says a name is needed until one is typed. The description stays optional, and text is stored exactly as typed.

The click handler for Next begins by copying both text boxes into MainClass and only afterwards looks at the button's Tag. Nothing stands between the boxes and the shared state. Whatever txtCompanyName.Text holds at that moment becomes MainClass.CompanyName, including an empty string or a run of spaces. The header comment even says so: no validation is done and empty text is passed on unchanged. For a field whose whole purpose is to name the company, that is a hole rather than a feature.

The second half of the problem sits in the constructor, which calls InitializeComponent and stops there. The boxes are never filled from MainClass, so a fresh page always shows two empty fields. The main form answers the CompanyName level with a new UCCompanyName, so a return visit probably gets a fresh instance. I still have to check whether the form keeps earlier pages alive somewhere, but filling the boxes at construction is harmless in either case.

Together these two gaps produce the worst outcome. Suppose the user types "abc" as the name and "first shop" as the description and presses Next. MainClass now holds both. The user goes back a step or two, arrives at this page again and sees empty boxes. Pressing Next stores "" over "abc" and "" over "first shop", and the wizard moves on without a word.

With the new lines the same walk ends differently. The second instance copies "abc" and "first shop" into its boxes as it is constructed, so Next writes the same two strings back. If the user clears the name first, HasCompanyName returns false, the handler shows the message and returns, and MainClass still holds "abc" and "first shop".

A smaller example is three spaces typed on a first visit. At present MainClass.CompanyName becomes those three spaces and, with an ordinary Tag, the page advances. Under the new check, Trim reduces the text to length 0, the comparison with zero fails, and nothing is stored. A name such as " abc " passes, because its trimmed length is 3, and it is stored with its surrounding spaces, just as it is today.

I deliberately use Trim only for the test and not for the stored value. Cleaning the text would change what later steps receive for input that is accepted now, and that is a separate question. The task is about a missing name, so the two assignments keep their present form and only gain a condition in front of them.

Filling the boxes alone would not be enough. It cures the return visit but leaves the first visit open to a blank name. Checking alone is not enough either: the user would be stopped on the return visit, would have to retype a name already given, and could still lose the description without noticing, since an empty description is legal. Each half covers a case the other misses, and both serve the same end, which is that a confirmed company entry is not blanked by accident.

I considered placing the check inside the Tag condition, so that it would guard only the step forward. That would leave the store in front of it, and a blank name would still reach MainClass when the Tag is null or "Delete". Checking first, whatever the Tag, gives one simple rule. The cost is that a click with a "Delete" Tag and a blank name now shows the message and stores nothing. I should check that no other part of the wizard relies on that click storing a blank; it seems unlikely.

With a name present, the order of storing and testing the Tag does not change. A null Tag still stores both values and leaves the page where it is, as the comment beside that condition explains. I see no reason to touch this, because the values being saved there are real ones the user typed. The header comment does need rewriting, though, since its remark about empty text being passed on stops being true.

For the message I prefer a label on the panel to a message box. The page already consists of labels and boxes on pnlName, and a label stays readable until the user starts typing the missing name, with nothing to dismiss. It goes just above the name box: that box sits at x 58, y 62 and is 284 wide, so a label at y 43 with height 16 ends at 59 and shares the same width. It is right to left like the label48 caption and worded in the same language, in a dark red that reads on the light grey panel.

The message starts hidden and only Next brings it up, so a first-time user is not greeted by an error. A TextChanged handler on txtCompanyName hides it once the text holds something other than white space. Typing only spaces leaves it standing, which is right, because Next would still refuse. Clearing the box again does not bring it back by itself; that waits for the next click.

Showing the message also moves the focus to the name box and selects its contents. With an empty box the selection does nothing, but with stray spaces it means the first typed letter replaces them. Since the name is probably stored with its spaces for good, it helps not to leave the accidental ones in front of the real name.

Filling the boxes in the constructor has to come after InitializeComponent, because the boxes do not exist before that. Assigning the stored name can raise TextChanged at that point, which is safe because lblNameError is created in InitializeComponent too and hiding a hidden label has no effect. If MainClass holds null for either value before anything is stored, assigning null to a text box's Text yields an empty string, so no guard is needed. If it carries a preset value, the user now sees it instead of silently replacing it with a blank.

Tests should pin down the following: with MainClass holding "abc" and "first shop", a new page shows both and Next leaves them as they are. An empty name and a name of three spaces each leave MainClass untouched, do not advance and make the message visible. Typing a letter hides it. A name with an empty description is still accepted, " abc " arrives with its spaces, and a null Tag with a proper name still stores without advancing.

@@ -1,8 +1,10 @@
 /*
  * A wizard page that collects a company name and description and hands them to the shared
- * MainClass state when Next is clicked. Both values are stored before the Tag check, so they are
- * saved even when the page does not advance. No validation is done, so empty text is passed on
- * unchanged.
+ * MainClass state when Next is clicked. The page opens with the values already held there, so
+ * coming back to it does not blank them. The name is required: while it is empty or only spaces,
+ * Next stores nothing, shows a message above the name box and stays on the page. The description
+ * is optional. With a name present both values are stored, exactly as typed, before the Tag
+ * check, so they are saved even when the page does not advance.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         private Label label47;
         private TextBox txtCompanyName;
         private Label label48;
+        private Label lblNameError;
         /// <summary>        
         /// Required designer variable.
         /// </summary>
@@ -26,9 +29,54 @@
         public UCCompanyName()
         {
             InitializeComponent();
-        }
+            ShowStoredValues();
+        }
+
+        /// <summary>
+        /// Fills the boxes with the values already held by MainClass. A new page would otherwise
+        /// open empty, and Next would replace confirmed values with blanks.
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            txtCompanyName.Text = MainClass.CompanyName;
+            txtCompanyDesc.Text = MainClass.CompanyDesc;
+        }
+
+        /// <summary>
+        /// Tells whether the name box holds anything other than white space.
+        /// </summary>
+        private bool HasCompanyName()
+        {
+            return txtCompanyName.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the message about the missing name and takes the user to the name box.
+        /// </summary>
+        private void ShowNameError()
+        {
+            lblNameError.Visible = true;
+            txtCompanyName.Focus();
+            // Stray spaces are selected so that typing replaces them.
+            txtCompanyName.SelectAll();
+        }
+
+        private void TxtCompanyName_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only clears the message; it is Next that brings it up.
+            if (HasCompanyName())
+                lblNameError.Visible = false;
+        }
+
         private void BtnNext_Click(object sender, EventArgs e)
         {
+            // A blank name must not reach the shared state, whatever the Tag is.
+            if (!HasCompanyName())
+            {
+                ShowNameError();
+                return;
+            }
+
             MainClass.CompanyName = txtCompanyName.Text;
             MainClass.CompanyDesc = txtCompanyDesc.Text;
             // Advancing requires a non-null Tag other than "Delete"; with a null Tag the values
@@ -61,6 +109,7 @@
             this.label47 = new System.Windows.Forms.Label();
             this.txtCompanyName = new System.Windows.Forms.TextBox();
             this.label48 = new System.Windows.Forms.Label();
+            this.lblNameError = new System.Windows.Forms.Label();
             this.pnlName.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -87,6 +136,7 @@
             this.pnlName.Controls.Add(this.label47);
             this.pnlName.Controls.Add(this.txtCompanyName);
             this.pnlName.Controls.Add(this.label48);
+            this.pnlName.Controls.Add(this.lblNameError);
             this.pnlName.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlName.Location = new System.Drawing.Point(0, 61);
             this.pnlName.Name = "pnlName";
@@ -116,6 +166,7 @@
             this.txtCompanyName.Name = "txtCompanyName";
             this.txtCompanyName.Size = new System.Drawing.Size(284, 21);
             this.txtCompanyName.TabIndex = 12;
+            this.txtCompanyName.TextChanged += new System.EventHandler(this.TxtCompanyName_TextChanged);
             // 
             // label48
             // 
@@ -126,6 +177,17 @@
             this.label48.Size = new System.Drawing.Size(58, 13);
             this.label48.TabIndex = 11;
             this.label48.Text = "نام شرکت:";
+            // 
+            // lblNameError
+            // 
+            this.lblNameError.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblNameError.Location = new System.Drawing.Point(58, 43);
+            this.lblNameError.Name = "lblNameError";
+            this.lblNameError.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblNameError.Size = new System.Drawing.Size(284, 16);
+            this.lblNameError.TabIndex = 15;
+            this.lblNameError.Text = "لطفا نام شرکت را وارد کنید.";
+            this.lblNameError.Visible = false;
             // 
             // UCCompanyName
             //
